Taking the value over from an unsigned integer parameter's model is harder to follow than it should be. Construction nests its normal path in a type check, and every reload resets the errors twice. Make both straightforward, resetting errors once per reload, with the same values, validation outcome and exception.

The constructor tests Model with a pattern, copies the result from model_ into castedModel, assigns Value inside the branch, and throws from the else. One object has two names, and a comment after the branch has to explain that castedModel is non-null by then. UpdateValueProperty has a smaller version of the same clutter: it clears the errors for Value and then assigns Value, although the setter already validates, as the constructor's own comment says, and that validation begins with its own clear.

I resolve castedModel in a single assignment that throws when the type does not fit. Everything after it is then plain sequential code, and the non-null guarantee sits where it is established. A direct cast would be shorter, but it would replace the existing message with the runtime's, so I keep the explicit InvalidCastException. On reload I rely on the setter alone. Moving validation out of the setter would also remove the repetition, but then each assignment would have to remember to validate.

Results stay put. For a matching model holding 7, construction gives Value 7 before and after, validated by the setter and followed by CreateObservations. For a model whose type is named ParameterTextModel, both forms throw "'ParameterTextModel' could not be casted into a IntModel." If a reload brings in 7 after a rejected 500, the present lines clear the errors, assign 7 and clear again during validation; the new lines clear only during validation, and the errors still describe 7.

The one difference is timing: a listener that reacts while Value is being assigned can still find the errors of the previous value, as probably already happens on an ordinary edit. The explicit RaisePropertyChanged still follows once validation is done, so bindings get a notification with the settled state. Tests should pin the exception type and text for a wrong model, the starting value, and a reload from an invalid to a valid value leaving no errors, as well as the reverse.

@@ -31,17 +31,14 @@
             this.parameterValueEvaluator = parameterValueEvaluator;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
 
-            if (Model is IParameterUIntModel model_)
-            {
-                castedModel = model_;
-                // The setter runs here, so the starting value is validated at once. Unit is set
-                // only by its observer.
-                Value = model_.Value;
-            }
-            else
-                throw new InvalidCastException($"'{Model.GetType().Name}' could not be casted into a IntModel.");
+            // Throws for any other model type, so castedModel is non-null from here on.
+            castedModel = Model as IParameterUIntModel
+                ?? throw new InvalidCastException($"'{Model.GetType().Name}' could not be casted into a IntModel.");
 
-            // Reached only after the cast succeeded, so castedModel is non-null for the observers.
+            // The setter runs here, so the starting value is validated at once. Unit is set
+            // only by its observer.
+            Value = castedModel.Value;
+
             CreateObservations();
         }
 
@@ -84,7 +81,7 @@
 
         protected override void UpdateValueProperty()
         {
-            ErrorsContainer.ClearErrors(() => Value);
+            // The setter revalidates, which clears the errors of the previous value first.
             Value = castedModel.Value;
             this.RaisePropertyChanged(() => Value, RaisePropertyChanged);
         }
